The daily challenge lock ignores the configured unlock level. Event modes check EVENT_MODE_UNLOCK_LEVEL, which is replaced at runtime from remote config. The challenge mode still compares against a fixed 160 and always shows "LEVEL 161". Whenever the configured value differs from 161, the two locks disagree. Players can then be refused, or let in, at the wrong point, with a message that quotes the wrong level. Both locks should follow the same configured value.

ActiveGame has two separate gates in front of a level. Halloween, christmas and valentine levels are refused while `PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1`, and the refusal text puts EVENT_MODE_UNLOCK_LEVEL into "LEVEL {0}". The challenge gate right below compares against the literal 160 and hard-codes "LEVEL 161" in its message. The comment next to it even admits that this matches only while the field stays at 161. The field does not stay put: the program's Firebase manager assigns `Controller.EVENT_MODE_UNLOCK_LEVEL = int.Parse(...)` from a remote value. So every remote change moves the event gate and leaves the challenge gate behind.

Two examples show the difference. Say the remote value is 201 and the player has 180 normal levels unlocked. Today the event modes are refused with "LEVEL 201", but the challenge opens because 180 is not <= 160. With the fix, both are refused and both messages say "LEVEL 201". Now say the remote value is 100 and the player has 120 unlocked. Today the event modes open, while the challenge is refused with a message demanding level 161. With the fix, the challenge opens too. With the default of 161, both versions refuse totals of 160 or less and show exactly the same text. Nothing changes for players who never get a remote value.

The smallest fix is to swap 160 for `EVENT_MODE_UNLOCK_LEVEL - 1` and the literal message for the same string.Format. That would still leave two copy-pasted blocks that already drifted apart once. Both blocks do the same thing: same comparison, same message panel setup, same WaitForMessage coroutine, same early return. So I prefer a single gate that applies when the mode is an event mode or the challenge mode. Keeping a separate challenge threshold is not an option here, because remote config supplies only one value for both, and the message text was written to be identical for both.

The order of checks is unchanged. The gate still runs before any sound, menu hiding or PrepareGame call, and the early return still leaves the menu untouched for HotStart. Normal and hardest levels still skip the gate entirely. The summary on EVENT_MODE_UNLOCK_LEVEL says only event modes depend on it, so it needs to mention the challenge mode as well. The old inline comments about the literal 160 become false and are replaced by one comment on the shared gate. The comparison stays exactly as it was for the event modes, `<= EVENT_MODE_UNLOCK_LEVEL - 1`, so no off-by-one creeps in.

A test should set EVENT_MODE_UNLOCK_LEVEL to a value other than 161, say 201. It should then check that a challenge level is refused at 200 unlocked normal levels and opens at 201, matching a halloween level at the same totals. It should also check that the message text quotes 201 for both. A second case should restore 161 and confirm that the challenge refusal still produces the original "LEVEL 161" string at 160 unlocked.

@@ -29,8 +29,9 @@
 
     public static int TOTAL_MODE = 7;
     /// <summary>
-    /// ActiveGame opens event modes only when more than EVENT_MODE_UNLOCK_LEVEL - 1 normal levels
-    /// are unlocked.
+    /// ActiveGame opens event modes and the challenge mode only when more than
+    /// EVENT_MODE_UNLOCK_LEVEL - 1 normal levels are unlocked. The value may be replaced at
+    /// runtime, and both gates follow it.
     /// </summary>
     public static int EVENT_MODE_UNLOCK_LEVEL = 161;
 
@@ -290,27 +291,16 @@
 
     public void ActiveGame(LevelData levelData)
     {
-        if (levelData.mode.Equals(GameMode.halloween) || levelData.mode.Equals(GameMode.christmas) ||levelData.mode.Equals(GameMode.valentine))
-        {
-            // With EVENT_MODE_UNLOCK_LEVEL at 161, this refuses any total of 160 or less, so at
-            // least 161 unlocked normal levels are needed.
+        bool isEventMode = levelData.mode.Equals(GameMode.halloween) || levelData.mode.Equals(GameMode.christmas) || levelData.mode.Equals(GameMode.valentine);
+        bool isChallengeMode = levelData.mode.Equals(GameMode.challenge);
+
+        if (isEventMode || isChallengeMode)
+        {
+            // Event and challenge modes share one gate on EVENT_MODE_UNLOCK_LEVEL, so a value
+            // loaded at runtime applies to both. At 161 this refuses any total of 160 or less.
             if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= EVENT_MODE_UNLOCK_LEVEL - 1)
             {
                 Instance.messagePanel.SetUp(string.Format("COMPLETE <size=22><color=#FFAA3B>LEVEL {0}</color></size><size=15><color=#686868>\nin NORMAL MODE TO UNLOCK</color></size>", EVENT_MODE_UNLOCK_LEVEL + ""), "Come back later", "Thank you");
-                Instance.messagePanel.Active();
-                StartCoroutine(WaitForMessage());
-                return;
-            }
-        }
-
-
-        if (levelData.mode.Equals(GameMode.challenge))
-        {
-            // The challenge gate uses the literal 160, which equals EVENT_MODE_UNLOCK_LEVEL - 1
-            // only while that field stays 161.
-            if (PrefInfo.GetTotalUnlockedLevel(GameMode.normal) <= 160)
-            {
-                Instance.messagePanel.SetUp("COMPLETE <size=22><color=#FFAA3B>LEVEL 161</color></size><size=15><color=#686868>\nin NORMAL MODE TO UNLOCK</color></size>", "Come back later", "Thank you");
                 Instance.messagePanel.Active();
                 StartCoroutine(WaitForMessage());
                 return;
